Saving a customization can rename it and change its data at once, but the event log builder only offers a separate record for each. The caller has to work out which apply and build them one by one. When no event time is given, each record takes its own clock reading, so one save ends up with two different times.

We want a single way to get the records for one save: a rename record only if the name really differs, then a data record if the data changed, both with the same time, and nothing when neither changed. Existing calls must behave exactly as before.

The header comment states the rule that causes the trouble: a null eventTime falls back to DateTime.UtcNow at the moment of the call. That is sensible for a single record, and NameChanged shows it directly with EventTime = eventTime ?? DateTime.UtcNow. It stops being sensible when one user action needs two records, because the fallback is then evaluated once per factory call and nothing ties the two readings together.

That situation is a normal one. CustomizationChangeLogger builds the rename and the data change through separate NameChanged and DataChanged calls, passing info.LogTime to each. If that value is always set, the records already agree. If it can be null, they can drift apart, and whether it ever is still has to be checked. Either way the builder accepts null as a legitimate argument, so it ought to have an answer for a save that produces more than one record.

There is a second, smaller gap. NameChanged goes straight from its comment to returning a record, with no comparison of nameWas and nameIs. Deciding whether a rename happened is left entirely to whoever calls it. I don't want to change that, since a caller asking for a rename record should get one, but a method that describes a whole save is the natural place for the comparison.

So I add one method, Updated, which takes both names, the label for the rename and a dataChanged flag, and returns a list. It settles the time once and hands that value to NameChanged and DataChanged. Reusing them matters: the action, the data type and the text in Data stay defined in one place, and an entry from Updated has the same shape as one built directly. A flag is enough for the data side, because the data record only stores the plain name and I don't need to know how a customization's data is held or compared.

I considered simply telling callers to resolve the time themselves. The header already advises passing the real time for changes recorded later, but that leaves every caller to remember it for pairs too, and the rename check would still live elsewhere. Making the fallback sticky between calls would be worse: a static class would need hidden state, and unrelated saves could share a time. Returning a list rather than one combined record also keeps the log's existing entry kinds, which readers of saved entries probably depend on.

Take a save with eventTime null, employee 7, id 42, the name going from "Drill" to "Drill A", and changed data. Today that takes two calls, and if the clock reads 10:00:00.000 for the first and 10:00:00.003 for the second, those are the two times stored. With Updated the clock is read once, so both records carry 10:00:00.000, the rename comes first, and the data record holds "Drill A". Now take "Drill" for both names and unchanged data: calling NameChanged today still yields a rename record from "Drill" to "Drill", while Updated returns an empty list.

The comparison should be ordinal, which String.Equals gives by default. A change of case only, "drill" to "Drill", is a real rename and should be logged. Two null names count as equal and produce nothing, while null against an empty string counts as different and goes through NameChanged just as it would in a direct call. I return an empty list rather than null when nothing changed, so the result can be added to a collection without a check.

Two comments need attention. The header speaks of all four factories, which is no longer the right count, and it should explain when the combined method is the better choice. The comment in NameChanged refers to the other three methods and calls the label the current name. The known caller passes the localized word for Name there, and Updated takes a nameLabel for the same argument, so I word it as the label being whatever is passed as name. The parameter itself keeps its name, because a caller could be using named arguments.

Tests should pin four combinations: rename only, data only, both, and neither. The case with both should assert the order and, with a null eventTime, that the two EventTime values are equal; with an explicit time, both should equal it. A case-only rename deserves its own check. Since the existing signatures and their returned records are untouched, the current calls in CustomizationChangeLogger keep compiling and give what they give now, and moving that class over to Updated can be a separate step.

@@ -1,11 +1,16 @@
 /*
  * Builds the WcfEventLog records written when a customization entry is added, deleted, renamed or
- * changed. All four factories fill the same shape: the Customizations data type, the customization
+ * changed. All records have the same shape: the Customizations data type, the customization
  * id in DataIDIs, the acting employee, and EventLog.ROOT_LOCATION_ID as ParentSourceID with no
  * LocationSourceID. A null eventTime falls back to DateTime.UtcNow at the moment of the call, so
  * callers that record a change later should pass the real time.
+ *
+ * Added, Deleted, NameChanged and DataChanged build one record each. Updated builds the records
+ * for one save that may have renamed the entry, changed its data, or both. Prefer it for such a
+ * save: the records then share one time even when eventTime is null.
  */
 using System;
+using System.Collections.Generic;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
 
@@ -44,8 +49,8 @@
 										  String nameWas,
 										  String nameIs) {
 			// Only the rename packs the old and new names into Data, through the labelled change
-			// format with the current name as the label. The other three methods store the plain
-			// name, so a rename is the only entry from which the previous value can be read back.
+			// format with the name argument as the label. Added, Deleted and DataChanged store the
+			// plain name, so a rename is the only entry from which the previous value can be read back.
 			return new WcfEventLog {
 				Action = LogActions.CustomizationsNameChanged,
 				EventTime = eventTime ?? DateTime.UtcNow,
@@ -72,6 +77,31 @@
 			};
 		}
 
+		// Returns the rename record first, then the data record. The list is empty when the name is
+		// the same and dataChanged is false. nameLabel is the label NameChanged puts on the names.
+		public static List<WcfEventLog> Updated(DateTime? eventTime,
+										  Int32 employeeId,
+										  Int32 id,
+										  String nameLabel,
+										  String nameWas,
+										  String nameIs,
+										  Boolean dataChanged) {
+			// Settle the time once, so that both records of one save carry the same value.
+			DateTime savedAt = eventTime ?? DateTime.UtcNow;
+			List<WcfEventLog> records = new List<WcfEventLog>();
+
+			// Ordinal comparison: a change of case only is still a rename.
+			if (!String.Equals(nameWas, nameIs)) {
+				records.Add(NameChanged(savedAt, employeeId, id, nameLabel, nameWas, nameIs));
+			}
+
+			if (dataChanged) {
+				records.Add(DataChanged(savedAt, employeeId, id, nameIs));
+			}
+
+			return records;
+		}
+
 	}
 
 }
